A media set records the full path of its primary backup file and of every stripe. When those files are copied to another folder before a restore, there is no way to repoint the set as a whole: callers must rewrite the primary name and each stripe themselves, and missing one leaves a set that mixes old and new locations. Let a caller move all the paths to a new folder, or only those in one particular old folder, either in place or while copying a set. Report how many paths changed, leave blank entries alone, and refuse, without changing anything, if two different files would end up at the same path.

A media set is a description of files that already exist somewhere, and the description is made of full paths. The primary filename lives in one field and the stripes live in a separate list. That split suits the restore code, but it means that the answer to "where are these files now?", which AllBackupFiles gives, has no single place to be changed.

The need appears as soon as backup files travel. Someone copies a striped backup from the server that wrote it to another machine, and every path in the set is then wrong in the same way: the names are right and the folder is not. Today the caller sets BackupFilename, then walks StripedBackupFiles and replaces each entry by index. Nothing ties the two steps together, so doing only the first is easy and leaves a set that looks valid.

Take a set whose primary is D:\Nightly\a.safe with one stripe, E:\Nightly\b.safe. If a caller assigns F:\Restore\a.safe to BackupFilename, AllBackupFiles now yields F:\Restore\a.safe followed by E:\Nightly\b.safe. With one relocation to F:\Restore, the same sequence becomes F:\Restore\a.safe and F:\Restore\b.safe, and the caller is told that two paths changed.

The operation belongs on this class because only this class knows that both halves make up one set. The restore wizard fills BackupFilename from the first of a list of filenames and adds the rest to StripedBackupFiles, so callers already have to know about the split when they build a set. I do not want them to need that knowledge again just to change a folder.

I considered a stored override folder, applied whenever a filename is read. That would keep the original paths, but StripedBackupFiles hands out a plain list, so its readers would still see the old locations unless the property returned something else. The class is also marked Serializable, and a new field would alter what gets serialized. Rewriting the paths that are already held avoids both problems and leaves the existing properties meaning what they mean now.

Stripes are often spread over several drives, and perhaps only one of those drives has moved. So there are two forms of RelocateBackupFiles: one takes just the new folder and applies to everything, the other also takes the old folder and touches only files directly inside it. With the set above, relocating from d:\nightly\ to F:\Restore changes a.safe, leaves E:\Nightly\b.safe alone and returns 1. The comparison ignores case, trailing separators and which kind of slash is used, since a folder typed by a person varies in exactly those ways.

I match the exact folder and not everything beneath it. Matching a whole tree raises the question of whether subfolders should be recreated under the new location, and this class has no basis for deciding that. A caller with files in several subfolders can make one call per folder, which keeps each step explicit.

The awkward case is a clash of names. Two stripes can share a name as long as their folders differ, for instance D:\Set\part.safe and E:\Set\part.safe. Sending both to F:\Restore would give the same path twice, and the set would silently describe one file where there were two. That has to be an error, and InvalidOperationException fits because the argument is fine and it is the state of the set that prevents the move. The message names both source paths and the shared target, so the user can see which file to rename.

The clash check compares sources as well as targets. If a set already lists one path twice, relocation does not make it any worse, so that stays allowed. A file that is not being moved still takes part in the check, because a stripe already sitting at F:\Restore\a.safe conflicts with D:\Nightly\a.safe arriving there just as much as a second moved file would.

All target paths are worked out before anything is written. If the third stripe clashes, the primary and the second must not have been changed already, or the caller is left with the very mixture this is meant to prevent. Writing back relies on AllBackupFiles yielding the primary first and then the stripes in list order, so I want its comment to say that something now depends on that order.

AllBackupFiles also turns null entries into empty strings. Combining an empty name with the new folder would produce the folder itself, which is not a backup file, so an entry without a file name is returned as it is. Blank results are then skipped on the way back, so a null entry remains null and does not quietly become an empty string. A path that ends in a separator has no file name either and is left alone for the same reason.

For callers who want to keep the original set, a constructor taking a set and a folder chains to the copy constructor and then relocates the copy. The in-place form has a side effect worth stating: the long constructor stores the caller's own lists, so relocating such an object rewrites the stripe list the caller passed in. The comment there already warns about sharing in one direction, and it should warn about the other as well.

An empty or null new folder is rejected with an ArgumentException, because combining with an empty folder would reduce each path to a bare file name. An empty or null old folder simply means no restriction, which lets the short form delegate to the long one. Nothing here checks that the files exist at the new location; the set may well describe files on another server, so a check on the local disk would probably give wrong answers. On some framework versions the path functions themselves throw for illegal characters, and I let that surface, since it happens before any write.

Tests should pin down the two-drive example in both forms, including the returned counts of 2 and 1. They should confirm that the part.safe clash throws and that both original paths are still there afterwards. A set with a null stripe should keep its null, a set already in the target folder should return 0, and the copying constructor should leave its source untouched. A file at the root of a drive, matched against an old folder given as D:\, is worth a case too, because trimming the separators has to work on both sides of that comparison.

@@ -4,9 +4,12 @@
  * the backup type, size and private key. The key field only ever holds the QuickEncrypt form.
  * Every constructor assigns the key through the property, so it is decrypted on each read.
  * GetMoveStrings turns the database file list into MOVE clauses for a restore statement.
+ * RelocateBackupFiles rewrites the folder of the primary filename and the stripes together, for
+ * backup files that were copied elsewhere after the backup was taken.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using Melretro.SQLsafe.Shared.Encryption;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Represents the media set of a single SQLsafe stripe set, containing the names of all the physical filenames
-    /// that make up the set as well as some other higher level information
+    /// that make up the set as well as some other higher level information. The physical filenames can be
+    /// pointed at another folder as a group with RelocateBackupFiles.
     /// </summary>
     /// 
     [Serializable]
@@ -74,6 +78,17 @@
             this._stripedFiles = new List<string>(toCopy.StripedBackupFiles);
 
             this._databaseFiles = new List<DatabaseFile>(toCopy.DatabaseFiles);
+        }
+        /// <summary>
+        /// Copies the source and then points all backup files of the copy at the given folder. The
+        /// source keeps its own paths.
+        /// </summary>
+        /// <param name="toCopy">The media set to copy.</param>
+        /// <param name="backupFolder">The folder that now holds the backup files.</param>
+        public MediaSetInfo(IMediaSetInfo toCopy, string backupFolder)
+            : this(toCopy)
+        {
+            this.RelocateBackupFiles(backupFolder);
         }
         public MediaSetInfo(string backupFilename)
             : this()
@@ -94,7 +109,8 @@
             : this()
         {
             // Unlike the copy constructor, this stores the caller's own lists, replacing the empty
-            // ones made by this(). Later changes the caller makes to those lists show up here.
+            // ones made by this(). Later changes the caller makes to those lists show up here, and
+            // RelocateBackupFiles on this object rewrites the entries of the caller's stripe list.
             this._backupSetIndex = backupSetIndex;
             this._backupFilename = backupFilename;
             this._stripedFiles = stripedBackupFiles;
@@ -130,7 +146,8 @@
         /// <summary>
         /// Yields the primary filename first, then each stripe in list order, turning null entries
         /// into empty strings. The list is read when the sequence is enumerated, not when the
-        /// property is fetched.
+        /// property is fetched. RelocateBackupFiles depends on this order when it writes the new
+        /// paths back.
         /// </summary>
         public IEnumerable<string> AllBackupFiles
         {
@@ -189,6 +206,77 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Points the primary filename and every stripe at the given folder, keeping each file's
+        /// own name. For example, [D:\Nightly\a.safe, E:\Nightly\b.safe] relocated to F:\Restore
+        /// gives [F:\Restore\a.safe, F:\Restore\b.safe].
+        /// </summary>
+        /// <param name="newFolder">The folder that now holds the backup files.</param>
+        /// <returns>The number of paths that changed.</returns>
+        public int RelocateBackupFiles(string newFolder)
+        {
+            return this.RelocateBackupFiles(null, newFolder);
+        }
+
+        /// <summary>
+        /// Points the backup files that lie directly in one folder at another folder and leaves the
+        /// rest where they are. Entries without a file name are never changed. The files themselves
+        /// are not touched, and nothing checks that they exist in the new folder.
+        /// </summary>
+        /// <param name="oldFolder">The folder to replace; null or empty selects every file.</param>
+        /// <param name="newFolder">The folder that now holds the selected backup files.</param>
+        /// <returns>The number of paths that changed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two different files would end up with the same path. No path is changed in that case.
+        /// </exception>
+        public int RelocateBackupFiles(string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(newFolder))
+            {
+                throw new ArgumentException("A target folder for the backup files is required.", "newFolder");
+            }
+
+            int changedCount = 0;
+            List<string> relocatedFiles = new List<string>();
+            Dictionary<string, string> sourcesByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string source in this.AllBackupFiles)
+            {
+                string target = GetRelocatedPath(source, oldFolder, newFolder);
+                string otherSource;
+
+                // A path that was already listed twice may stay so; only different files clash.
+                if (sourcesByTarget.TryGetValue(target, out otherSource)
+                    && !string.Equals(source, otherSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The backup files '{0}' and '{1}' would both become '{2}'.", otherSource, source, target));
+                }
+                sourcesByTarget[target] = source;
+
+                if (!string.Equals(source, target, StringComparison.Ordinal))
+                {
+                    changedCount++;
+                }
+                relocatedFiles.Add(target);
+            }
+
+            // Written only after every path has passed, so a clash leaves the set as it was. Blank
+            // results are skipped, which keeps a null entry null.
+            if (relocatedFiles[0].Length != 0)
+            {
+                this._backupFilename = relocatedFiles[0];
+            }
+            for (int i = 0; i < this._stripedFiles.Count; i++)
+            {
+                if (relocatedFiles[i + 1].Length != 0)
+                {
+                    this._stripedFiles[i] = relocatedFiles[i + 1];
+                }
+            }
+            return changedCount;
+        }
 
         /// <summary>
         /// Returns one string per database file, in the same order. For example, files [A moved to
@@ -218,6 +306,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the path of the backup file in the new folder, or the path as given if it has no
+        /// file name or does not lie directly in the old folder.
+        /// </summary>
+        private static string GetRelocatedPath(string backupFile, string oldFolder, string newFolder)
+        {
+            string name = Path.GetFileName(backupFile);
+            if (name.Length == 0)
+            {
+                return backupFile;
+            }
+
+            if (!string.IsNullOrEmpty(oldFolder))
+            {
+                string currentFolder = Path.GetDirectoryName(backupFile) ?? string.Empty;
+                if (!string.Equals(NormalizeFolder(currentFolder), NormalizeFolder(oldFolder), StringComparison.OrdinalIgnoreCase))
+                {
+                    return backupFile;
+                }
+            }
+            return Path.Combine(newFolder, name);
+        }
+
+        /// <summary>
+        /// Uses one kind of separator and drops trailing ones, so folders can be compared as text.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
